The trainee assignment service can filter assignments by a condition, but Search never brings back each assignment's ReplaceOrInterchanges. It also offers no direct way to ask only for assignments that have some, or none, and no way to fetch a long result in parts. Screens that review these assignments must build all of that themselves. Callers of the service class should be able to narrow a search this way, have the collection loaded when they want it, and read the matches one ordered page at a time with the overall count. Nonsensical page numbers or sizes should be refused. Existing searches must behave as they do today.

Search today is a single line: it takes the repository's GetAll and applies the caller's predicate with Where. Its comment says outright that the ReplaceOrInterchanges Include is not applied, even though GetAll on this service can apply it when include is true. So a caller has to choose between the method that filters and the method that loads the collection, or start from GetAll and add the filter by hand.

The collection is what sets this service apart, and nothing here lets a caller ask about it directly. A review screen naturally wants to see the assignments that have entries in ReplaceOrInterchanges separately from those that have none. It can put that test inside its own predicate today, but then every screen repeats it. It still gets an unbounded query back, with no total to build a pager from.

I want the existing one-argument Search to stay exactly as it is, because a lighter query is the right default for callers that never touch the collection. Making it eager-load always would be the shortest change, but every existing search would then pay for a join it did not ask for. Adding an optional parameter to that same method is also a poor idea: an interface member with one parameter is not implemented by a method with an extra optional one. A separate overload avoids both problems.

The new overload takes the predicate, a nullable bool for the presence of ReplaceOrInterchanges, and an include switch that defaults to false. Null means both kinds, true means at least one entry, false means none. A nullable value fits better than two separately named methods, since a screen with an all, with, without selector can pass its choice straight through. The overload starts from the one-argument Search, so it reads from the same repository GetAll and the meaning of the predicate cannot drift between the two.

Take a search that matches three assignments, holding two, zero and one entries in ReplaceOrInterchanges. The present Search returns all three and does not ask for the collection to be loaded. With the overload, null still gives three, true gives the first and the third, and false gives only the second. The test is a Where with Any inside it, so it stays part of the query expression and the database can evaluate it, instead of rows being pulled into memory and discarded.

Paging needs its own method, GetPage, because it has to return two things: the rows and the number of matches across all pages. I return a list and pass the total through an out parameter, which avoids a new result type for a single number. The rows always come with ReplaceOrInterchanges loaded, since the page exists for reviewing them and a page is small by design. The total is taken from the filtered query before the Include goes on, as counting has no use for the collection.

Ordering is mandatory in GetPage. Entity Framework rejects Skip on a query that has not been sorted, and even where a provider allows it, unsorted pages could repeat or miss rows. I cannot safely pick a key for the caller, so the caller supplies it as a typed expression. A generic key type matters here: forcing the key to object would wrap value types in a conversion that the query provider may refuse. The sort should end up unique, otherwise ties can move between pages, and the comment on the method should say so.

With 45 matches and a page size of 20, page index 2 gives an offset of 40, so the caller receives the last five rows and a total of 45. Page index 3 gives an offset of 60, which is at or beyond 45, so the result is an empty list with the total still set to 45. That early return also spares the second query when there is nothing to read, including when no assignment matches at all.

The offset has to be computed as a long. Page index 200,000,000 with size 20 is 4,000,000,000, which in unchecked int arithmetic wraps to a negative number and would end up in Skip. As a long it is simply larger than any possible count, so the empty list comes back. Once the offset is known to be below the total, which is itself an int, casting it down is safe. A negative index or a size below one is a caller mistake, and both raise ArgumentOutOfRangeException before any query is built.

I build the sorted query before running the count. OrderBy rejects a null key as soon as it is called, so a missing sort fails every time, not only when the requested page happens to contain rows. A null predicate keeps failing inside Where, as it does in the present Search. The count and the page are still two separate reads, so a row inserted between them can make the total slightly stale; for a pager I accept that over opening a transaction here.

GetAll currently spells out the Include expression itself. With the new overload and GetPage needing the same thing, I move that expression into one private helper and have GetAll call it under the same include condition. The query GetAll produces stays the same, and there is a single place that says what eager loading means for an assignment. The presence test gets a private helper beside it. The comment on the one-argument Search and the summary at the top also need to mention the new options.

Tests should pin the three presence values, the untouched one-argument Search, the last partial page, the page past the end, the huge index, the two rejected arguments and the null sort key. A fake repository over in-memory lists covers those as long as each assignment has its collection initialised, but the Include only has a real effect against Entity Framework, so loading deserves a check there too. These members live on the class; code that holds the service through its interface will probably need them declared there as a follow-up, which does not affect how the class works now.

@@ -2,7 +2,9 @@
  * Handles trainee assignments one at a time or in batches through a single repository. Insert and
  * Update accept a List, Delete accepts any IEnumerable, and each batch is passed whole to the
  * repository after a null check. GetAll can eager-load each assignment's ReplaceOrInterchanges,
- * while Search filters the repository's GetAll by the caller's predicate.
+ * while Search filters the repository's GetAll by the caller's predicate and, on request, by
+ * whether an assignment has any ReplaceOrInterchanges. GetPage runs that search one ordered page
+ * at a time and reports the total number of matches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
             // Include pulls the ReplaceOrInterchanges collection into the same query; without it,
             // the query carries only the assignments.
             if (include)
-                query = query.Include(x => x.ReplaceOrInterchanges);
+                query = WithReplaceOrInterchanges(query);
 
             return query;
         }
@@ -67,6 +69,36 @@
                 return null;
 
             return _traineeAssignRepository.GetById(id);
+        }
+
+        // Returns one page (pageIndex starts at 0) of the matching assignments, each with its
+        // ReplaceOrInterchanges loaded. totalCount is the number of matches over all pages.
+        // orderBy should be unique per assignment, otherwise ties can move between pages.
+        public List<TraineeAssign> GetPage<TKey>(Expression<Func<TraineeAssign, bool>> predicate,
+            bool? hasReplaceOrInterchanges, Expression<Func<TraineeAssign, TKey>> orderBy,
+            int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var matches = Search(predicate, hasReplaceOrInterchanges);
+            var ordered = WithReplaceOrInterchanges(matches).OrderBy(orderBy);
+
+            // Counted on the query without the Include, which the count has no use for.
+            totalCount = matches.Count();
+
+            // A long offset cannot overflow; past the last match there is nothing to read.
+            long offset = (long)pageIndex * pageSize;
+            if (offset >= totalCount)
+                return new List<TraineeAssign>();
+
+            return ordered.Skip((int)offset).Take(pageSize).ToList();
         }
 
         public void Insert(List<TraineeAssign> model)
@@ -91,8 +123,21 @@
 
         public IQueryable<TraineeAssign> Search(Expression<Func<TraineeAssign, bool>> predicate)
         {
-            // Search does not apply the ReplaceOrInterchanges Include, even though GetAll can.
+            // This overload does not apply the ReplaceOrInterchanges Include; the one below can.
             return _traineeAssignRepository.GetAll().Where(predicate);
+        }
+
+        // hasReplaceOrInterchanges: true keeps assignments with at least one entry, false those
+        // with none, null keeps both. include loads the collection as GetAll does.
+        public IQueryable<TraineeAssign> Search(Expression<Func<TraineeAssign, bool>> predicate,
+            bool? hasReplaceOrInterchanges, bool include = false)
+        {
+            var query = FilterByReplaceOrInterchanges(Search(predicate), hasReplaceOrInterchanges);
+
+            if (include)
+                query = WithReplaceOrInterchanges(query);
+
+            return query;
         }
 
 
@@ -114,5 +159,27 @@
             }
             _traineeAssignRepository.Update(model);
         }
+
+        #region Query helpers
+
+        // The one place that says what eager loading means for an assignment.
+        private static IQueryable<TraineeAssign> WithReplaceOrInterchanges(IQueryable<TraineeAssign> query)
+        {
+            return query.Include(x => x.ReplaceOrInterchanges);
+        }
+
+        // Any stays inside the expression, so the filter is part of the query itself.
+        private static IQueryable<TraineeAssign> FilterByReplaceOrInterchanges(
+            IQueryable<TraineeAssign> query, bool? hasReplaceOrInterchanges)
+        {
+            if (!hasReplaceOrInterchanges.HasValue)
+                return query;
+
+            if (hasReplaceOrInterchanges.Value)
+                return query.Where(x => x.ReplaceOrInterchanges.Any());
+
+            return query.Where(x => !x.ReplaceOrInterchanges.Any());
+        }
+        #endregion
     }
 }
